The win window counts the stage score and then the ball bonus up over roughly sixty frames. The result and the Next and Next Chapter buttons appear only when the count ends. A player who only wants the result has two options: wait it out, or leave through Main or Restart, which already finish the count at once. Add an optional skip button to the window. It should jump straight to the final total, stars, record check and saved progress, and reveal the next-stage buttons. It should hide itself once counting is over. Windows that have no such button must behave exactly as they do today.

Today `OnWindowShow` starts `ProcessCountScores` and keeps the very enumerator it hands to `StartCoroutine` in `_countScores`. The coroutine yields one frame on each label update in two loops. After the last loop it runs the ending work: the record check against what `ComputeProgress` returns, the one-time achievement reports, `ChapterController.Instance.Save()`, and finally revealing `NextButton` and `NextChapterButton`. Those two buttons are hidden at show time and appear only at that last step.

The only way to cut the animation short is through `OnMainButtonClick` and `OnRestartButtonClick`. Each of them drains `_countScores` with `while (_countScores.MoveNext()) { }` and then leaves the window. Nothing lets the player finish the count and stay on the window to read the result or press Next. That is the gap.

Here is a concrete case. The stage score is 900 and the ball bonus is 300. The first step is 900 / 30 = 30, so the label updates at 30, 60 and so on up to 900, which is 30 yields. The second step is 300 / 30 = 10, and the modulo runs on the running total, so the updates fall at 910, 920 and so on up to 1200, another 30 yields. The final `yield return null` adds one more. So the player watches about sixty frames before Next exists. With a skip button pressed while the label reads, say, 450, the drain runs the remaining increments in that click. The label is set to the exact 1200 by the existing final assignment, stars come from `CheckStars(1200)`, progress is saved, and Next shows at once.

The draining mechanism already exists and is proven by Main and Restart, so I reuse it rather than inventing a second path. I pull the loop into a private `FinishCount` helper that all three handlers call, and the comment that explained the drain moves onto that helper. One alternative would be to stop the coroutine and compute the end state separately. That would duplicate the record, achievement and save logic, and it risks skipping the saves the comment on `OnDisable` relies on. Another alternative would be to raise `step` on the fly. That still waits frames and complicates the loops. Draining keeps a single source of truth for the ending work.

Draining while Unity still holds the same enumerator is safe. After the manual loop has run the iterator to completion, Unity's next `MoveNext` returns false and the coroutine simply ends. A second click on skip is a no-op for the same reason: a finished iterator keeps returning false. The helper's comment says so.

The button is a new public `SkipButton` field. It must be optional. The test code builds the window without it, and other scenes may not have one, so every use is guarded with a null check. I register the click in `OnWindowInit` next to the others and activate the button in `OnWindowShow`. I hide it right before the next-stage buttons are revealed at the end of `ProcessCountScores`, with a short comment. Hiding it there rather than in the click handler means it disappears whether the count ends naturally or by being drained. That is also why the show-time activation is needed: a second showing must bring it back.

Sound follows the existing buttons. The skip handler plays "GUI_Button" after finishing the count, as Restart and Next do. The drain itself plays whatever the remaining steps play, exactly as it already does for Main and Restart. I am not changing that, because quieting it would also alter those two paths.

Comments need mending in a few places. The header paragraph says only Main and Restart drain the enumerator, so it gains a clause about the optional skip button and its hiding. The comment above `StartCoroutine` says the enumerator is kept so Main and Restart can finish the count, and it now names skip as well. The `OnDisable` comment stays true: Main and Restart still finish the count before the window goes away, and skip only makes that happen earlier.

Callers see no difference unless they assign `SkipButton`. `OnMainButtonClick` and `OnRestartButtonClick` keep their names, their order of drain, then navigation, then sound, and their sound names. Scores, stars, the record label and button states are reached exactly as before. With no skip button, the window behaves as it does now: `NextButton` appears only after the count, and `NewRecordLabel` shows the previous score when beaten.

A test should give the window a skip button, show it, and call `OnSkipButtonClick` while the label is still below the total. In the same frame it should then assert that `ScoresLabel.text` equals the stage score plus the ball bonus, that `NextButton` is active for a stage below 29, and that `SkipButton` is inactive. Calling the handler again should change nothing. Another case should let the count finish naturally and check that the skip button hid itself. The existing tests, which never assign the button, should pass untouched.

@@ -4,7 +4,8 @@
  * ScoresLabel, lighting stars as the total passes GameController.CheckStars thresholds. When
  * counting ends it checks for a new record, reports achievements once, saves progress and reveals
  * the next-stage buttons. Main and Restart drain the stored enumerator so that this ending work
- * runs before leaving.
+ * runs before leaving; an optional skip button drains it the same way to show the result at once
+ * and is hidden again when counting ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,11 @@
     public UILabel NewRecordLabel;
 
     /// <summary>
+    /// Optional button that finishes the count at once; may be left unassigned.
+    /// </summary>
+    public UIButton SkipButton;
+
+    /// <summary>
     /// Holds the very enumerator StartCoroutine runs, so advancing it by hand moves the coroutine's
     /// position too.
     /// </summary>
@@ -48,6 +54,12 @@
         RestartButton.onClick.Add(new EventDelegate(this, "OnRestartButtonClick"));
         NextButton.onClick.Add(new EventDelegate(this, "OnNextButtonClick"));
         NextChapterButton.onClick.Add(new EventDelegate(this, "OnNextChapterButtonClick"));
+
+        if (SkipButton != null)
+        {
+            SkipButton.onClick.Add(new EventDelegate(this, "OnSkipButtonClick"));
+        }
+
         base.OnWindowInit();
     }
 
@@ -58,9 +70,16 @@
         // clicked before progress is saved.
         NextButton.gameObject.SetActive(false);
         NextChapterButton.gameObject.SetActive(false);
+
+        // Shown for every count; ProcessCountScores hides it again when counting ends.
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(true);
+        }
+
         SoundController.Instance.PlaySound("GUI_Win", false);
 
-        // Kept so that Main and Restart can finish the count at once.
+        // Kept so that Main, Restart and Skip can finish the count at once.
         StartCoroutine(_countScores = ProcessCountScores());
 
         base.OnWindowShow();
@@ -240,6 +259,12 @@
         // Stage progress is saved once the count finishes; Main and Restart finish it at once.
         ChapterController.Instance.Save();
 
+        // The count is over, so there is nothing left to skip.
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(false);
+        }
+
         // Stage 29 counts as the last; NextChapter appears only after stage 29 of chapter 0 when
         // that chapter has at least 60 stars.
         NextButton.gameObject.SetActive(GameController.Instance.CurrentStageNumber < 29);
@@ -264,18 +289,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs the rest of the count in this frame, including the record check, reports and saves at
+    /// its end; each yield just returns to this loop. Does nothing once the count has finished.
+    /// </summary>
+    private void FinishCount()
+    {
+        while (_countScores.MoveNext()) { }
+    }
+
     public void OnMainButtonClick()
     {
-        // Runs the rest of the count in this frame, including the record check, reports and saves
-        // at its end; each yield just returns to this loop.
-        while (_countScores.MoveNext()) { }
+        FinishCount();
         GameController.Instance.MainMenu();
         SoundController.Instance.PlaySound("GUI_Back", false);
     }
 
+    public void OnSkipButtonClick()
+    {
+        // Stays on this window: the final total, stars and next-stage buttons appear at once.
+        FinishCount();
+        SoundController.Instance.PlaySound("GUI_Button", false);
+    }
+
     public void OnRestartButtonClick()
     {
-        while (_countScores.MoveNext()) { }
+        FinishCount();
         GameController.Instance.Restart();
         SoundController.Instance.PlaySound("GUI_Button", false);
     }
